The constructor of BroadcastDataSystemCombine repeats nearly the same shift, mask and cast four times. It also mixes that unpacking with the wording of the connection label, and it never says why the second part of the address doubles as the system number. Please simplify this so that each rule is stated once and the code is easier to read and alter safely. The displayed label must stay exactly the same for every address.

The constructor takes a packed address, splits it into ip1 to ip4 with four almost identical expressions, and feeds those into one format string with six placeholders. Each expression casts to uint a value that is already uint, and only the shift amount differs between them. The format call then uses ip2 twice, once glued to Resources.UiCombine_SystemNo and once as part of the dotted address. Nothing explains that double use, so it could pass for a slip. The field receiving the result is called addr_, although it holds the finished label that ConnectTo returns, not an address.

I want two small private static helpers. getOctet holds the shift and mask once and takes a position counted from the most significant byte. createConnectLabel names the two parts of the text, the system number and the dotted address, and then joins them. The constructor is left with a single assignment. Both helpers can be static because they need only the packed value and the resource strings. The remark about byte order moves to getOctet, where the order is decided.

I considered System.Net.IPAddress for the dotted text, but its constructor taking a number expects the bytes in the opposite order on the usual little-endian machines, so I would have to swap them first. The system number would still need an octet of its own. A loop filling an array would also remove the repetition, but for four fixed positions it reads worse than four short calls. I also leave the name addr_ alone: it is protected, so a derived class could probably rely on it, and a comment saying what it holds is enough.

Take 0xC0A80A05. Today ip1 to ip4 are 192, 168, 10 and 5, and the label is the system-combine text followed by the system-number text with 168, a spaced hyphen and 192.168.10.5, all in parentheses. With the helpers, getOctet gives shifts of 24, 16, 8 and 0 for positions 0 to 3, hence the same four numbers, and the label comes out character for character the same. For 0xFFFFFFFF both forms give system number 255 and 255.255.255.255, since the shift on a uint never carries a sign in. Zero gives 0 and 0.0.0.0 either way. Concatenating the uint directly formats it just as the explicit ToString call does.

The broadcast state screen constructs these entries directly from an address, so the constructor signature stays as it is. getOctet does not check its position; C# would wrap a shift count outside the range, but the helper is private and only ever receives 0 to 3. A test should pin the whole ConnectTo string for an address with four different octets, such as the one above, so that a swapped position or a system number taken from the wrong octet shows up at once.

@@ -26,6 +26,9 @@
             /// </summary>
             private static Dictionary<string, string> typeInfo_ = createTypeInfo();
 
+            /// <summary>
+            /// The finished label for the connection column, not the bare address.
+            /// </summary>
             protected string addr_;
 
             public override string ConnectTo {                
@@ -52,15 +55,27 @@
             protected override string Type { get { return ""; } }    // 音源種類情報
 
             public BroadcastDataSystemCombine(uint addr) {
-                // The address is unpacked most significant byte first: 0xC0A80A05 gives ip1=192,
-                // ip2=168, ip3=10 and ip4=5.
-                uint ip1 = (uint)(addr >> 24) & 0xff;
-                uint ip2 = (uint)(addr >> 16) & 0xff;
-                uint ip3 = (uint)(addr >> 8) & 0xff;
-                uint ip4 = (uint)(addr) & 0xff;
+                addr_ = createConnectLabel(addr);
+            }
 
-                addr_ = string.Format("{0}({1} - {2}.{3}.{4}.{5})", Resources.UiBroadcast_Item_SystemCombine,
-                    Resources.UiCombine_SystemNo+ip2.ToString(), ip1, ip2, ip3, ip4);
+            /// <summary>
+            /// Builds the label for a packed address. The second octet doubles as the system number.
+            /// </summary>
+            private static string createConnectLabel(uint addr) {
+                string systemNo = Resources.UiCombine_SystemNo + getOctet(addr, 1);
+                string dottedAddr = string.Format("{0}.{1}.{2}.{3}",
+                    getOctet(addr, 0), getOctet(addr, 1), getOctet(addr, 2), getOctet(addr, 3));
+
+                return string.Format("{0}({1} - {2})", Resources.UiBroadcast_Item_SystemCombine,
+                    systemNo, dottedAddr);
+            }
+
+            /// <summary>
+            /// Returns one octet of a packed address. The index runs from 0 to 3, most significant
+            /// byte first: 0xC0A80A05 gives 192, 168, 10 and 5.
+            /// </summary>
+            private static uint getOctet(uint addr, int index) {
+                return (addr >> (24 - 8 * index)) & 0xff;
             }
 
             private static new Dictionary<string, string> createTypeInfo() {
